Club export can write an incomplete or misleading poll list when a club's polls change while that club is being written. A poll created at the wrong moment is silently left out, although the total that comes back with the polls already says there are more. If the last polls are removed at that moment, an entry for polls is still written for a club that has none. An export has to be trustworthy on a live site. Write every poll the club reports at the time its list is read, and write nothing for polls when there are none.

The poll part of Serialize works in two calls to GetClubPolls. The first asks for page 1 with size 1 and serves only to learn totalPolls. The second asks for page 1 with size totalPolls, and its result goes straight to SerializeCollection under the name Polls. The whole arrangement rests on the count from the first call still being right when the second call runs.

Nothing in these lines guarantees that. The handler is asked twice, and polls can be created or removed in between. The second call also passes totalPolls as its out argument, so the newer count does arrive, but nobody looks at it afterwards. The code therefore holds the evidence that its page was too small and discards it. A difference between the two counts could also arise if the handler answers the two page sizes from results of different age. Whether it caches that way still has to be checked, but the effect here would be the same.

Take a club with 3 polls that gains a fourth between the calls. Today the first call sets totalPolls to 3, the second asks for 3 items and sets totalPolls to 4, and three polls are written. The fourth is lost without any sign. With the new lines the first call has size 1 and reports 3, the next has size 3 and reports 4, and since 4 is larger than 3 one more call follows with size 4. It reports 4, the loop ends, and all four polls are written.

The opposite case is a club with 2 polls that are both removed between the calls. Today the test on totalPolls has already passed with 2, so SerializeCollection still runs with whatever the second call returns, presumably an empty collection, although the existing comment promises that nothing is written when there are no polls. In the new version the second call reports 0, the helper returns null, and Serialize skips Polls. The decision now follows the count that came with the page actually being used.

The rule I want is simple: accept a page only when its size covers the total reported by the same call. That belongs in a small private method, GetAllClubPolls, so that Serialize only has to write a result or leave it out. The page size and the page index are both the number 1 in the first call, which is easy to misread, so I give each a named constant. The first request stays at size 1, as now.

I considered walking through pages of a fixed size and joining them. That has its own gap: a poll removed or inserted between two pages shifts the others, so one can be skipped or appear twice. It would also mean building a PollCollection by hand, or calling SerializeCollection several times and changing the shape of the output. Repeating page 1 with a larger size keeps one collection from one call, and the exported form stays a single Polls entry.

The loop has no fixed limit on attempts, so I checked that it cannot spin on an unchanged club. It repeats only when the reported total is greater than the size just requested, and then the size becomes that total. Each round is therefore strictly larger than the last, and it stops as soon as one call returns without new polls having overtaken it. When the total shrinks, the requested size already covers it and the loop ends at once. This does assume that the out count and the page describe the same moment inside a single call, which probably holds closely enough but is up to the handler.

For a club that does not change, the written polls stay the same. With 3 polls there are still two calls, sizes 1 and 3. With exactly one poll the first page already covers the total, so one call is enough where there used to be two. With none there is one call and nothing is written. A page that came back null despite a positive total would now be skipped as well, which seems harmless. The configuration code constructs this class with ClubHandler.Instance, and the constructor keeps its signature, so that registration is unaffected.

A test should pin down the sequence of calls with a handler whose count can change between them, if ClubHandler allows substitution, which still has to be checked. The cases worth having are a total that goes from 3 to 4, one that goes from 2 to 0, and steady totals of 0, 1 and 3. Each should check what reaches SerializeCollection, and that for zero it is not called at all. The file's opening comment should state the new rule too, since it is what keeps the export complete.

@@ -3,6 +3,9 @@
  * every attached poll into a serializer context, and enumerates all clubs for export. The handler
  * passed to the constructor is used only to fetch polls. Club listing goes through the shared
  * query handler instead. DependOn reports the attribute and user types.
+ *
+ * Polls can change while a club is being written, so a page of polls is accepted only when its size
+ * covers the total that was reported together with it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,12 @@
 {
     public class ClubSerializer : EntitySerializerBase, IEntitySerializer, IGetEntities
     {
+        // Poll pages are numbered from 1.
+        private const int FirstPollPage = 1;
+
+        // The first request is kept small, as its main purpose is to learn the number of polls.
+        private const int InitialPollPageSize = 1;
+
         private ClubHandler _clubHandler;
 
         public ClubSerializer(ClubHandler clubHandler)
@@ -44,14 +53,10 @@
 
             SerializeCommonMetadata(context, club);
 
-            // The first one-item page is fetched only for its out count. For example, 3 polls give
-            // totalPolls 3, and the second call then fetches page 1 with size 3, so all polls
-            // arrive in one page. With no polls, nothing is written for Polls.
-            int totalPolls = -1;
-            _clubHandler.GetClubPolls(club, 1, 1, out totalPolls);
-            if (totalPolls > 0)
+            // With no polls, nothing is written for Polls.
+            PollCollection polls = GetAllClubPolls(club);
+            if (polls != null)
             {
-                PollCollection polls = _clubHandler.GetClubPolls(club, 1, totalPolls, out totalPolls);
                 context.SerializeCollection("Polls", polls);
             }
         }
@@ -73,6 +78,27 @@
             }
         }
 
+        // Returns all polls of the club in one collection, or null when the club has none.
+        private PollCollection GetAllClubPolls(EPiServer.Community.Club.Club club)
+        {
+            int pageSize = InitialPollPageSize;
+            int totalPolls;
+            PollCollection polls = _clubHandler.GetClubPolls(club, FirstPollPage, pageSize, out totalPolls);
+
+            // A total above the requested size means that the page is incomplete, either because it
+            // was the small first page or because polls were added since the previous call. For
+            // example, 3 polls are read with sizes 1 and 3, and if a fourth appears in between,
+            // a further call with size 4 picks it up. The size grows on every round.
+            while (totalPolls > pageSize)
+            {
+                pageSize = totalPolls;
+                polls = _clubHandler.GetClubPolls(club, FirstPollPage, pageSize, out totalPolls);
+            }
+
+            // The total of the last call decides, as polls may also have been removed meanwhile.
+            return totalPolls > 0 ? polls : null;
+        }
+
         public IEnumerable<Type> DependOn()
         {
             yield return typeof(EPiServer.Common.Attributes.Attribute);
